The wheel takes its soft currency, hard currency and box pictures from resources and never checks that they were found. If one is missing or not imported as a sprite, the view silently gets nothing for it, and the player can't tell that reward from another. The wheel should still be built, with a plain stand-in for each missing picture that is distinct per reward kind and carries the missing path in its name. Pictures that load must stay as they are.

The three reward pictures are assigned straight from Resources.Load<Sprite>. That call does not throw when the path has no asset, or when the asset there is a plain texture and not a sprite; it returns null. So a renamed or wrongly imported file leaves softSprite, hardSprite or boxSprite null at that point, and nothing in these lines reacts. A UI Image without a sprite draws a bare rectangle in its own colour, so if two pictures are absent, the rewards they stand for probably look identical on the strip.

Throwing on a missing asset would be the strictest answer, but it is out of proportion here. The pictures are cosmetic, and an exception would stop the method before the preview panel, the prefabs and the PresenterWheel are set up. Letting one reward borrow another's sprite would be worse than a blank, because it would show the player the wrong prize. I prefer a stand-in that is obviously not finished art, yet still separates soft, hard and box.

The stand-in can be a single-pixel texture in a flat colour, wrapped in a sprite: yellow for soft, cyan for hard, magenta for box. An Image stretches it to whatever rectangle it has, so one pixel is enough. The native size needs a little care: at the default of 100 pixels per unit, a one-pixel sprite would shrink to almost nothing if the view ever asks for native size. With one pixel per unit, it comes out at 100 units on a canvas with the usual reference of 100. The sprite's name carries the resource path, so whoever inspects the slot learns which file to look for.

Take Sprites/WheelSoft present and Sprites/WheelHard absent. Under the present lines softSprite is the loaded asset and hardSprite is null. Under the new ones softSprite is that same loaded asset, returned untouched, while hardSprite is a cyan sprite named "Sprites/WheelHard (placeholder)". If all three are absent, the view gets three sprites of different colours where it now gets three nulls.

The substitution has to happen at the assignment, which comes before SceneKit.Fill(view). Fill probably supplies something for fields that are still unset, and that still has to be checked; if it does, it has no way to know which reward a sprite field stands for, so deciding here is right either way. Nothing else about the view's setup needs to change. The header comment should mention the stand-ins, since a reader who meets a magenta square will look there first.

A test should pin down both branches. With an asset available, the field must hold that very object, not a copy. With it missing, the field must be non-null, its name must contain the path, and the three stand-ins must differ from one another. It is also worth asserting that building the wheel completes with every picture absent, because carrying on in that case is the reason for choosing a stand-in over an exception.

@@ -2,6 +2,8 @@
 // GetComponent<PresenterWheel>() for the ad's requester), the room's wheel button, the offer
 // window, the wheel canvas with its strip of 35 slots (child 5 is "Reward", with the
 // "StartPosition" the coins fly from) and the box reveal panel with its rows of previews.
+// A reward picture missing from the resources is replaced by a flat square: yellow for soft
+// currency, cyan for hard currency, magenta for the box.
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -27,9 +29,9 @@
             SceneKit.Child<TextMeshProUGUI>(slot.gameObject, "Value");
             if (i == 5) SceneKit.Child<Transform>(slot.gameObject, "StartPosition");
         }
-        view.softSprite = Resources.Load<Sprite>("Sprites/WheelSoft");
-        view.hardSprite = Resources.Load<Sprite>("Sprites/WheelHard");
-        view.boxSprite = Resources.Load<Sprite>("Sprites/WheelBox");
+        view.softSprite = WheelSprite("Sprites/WheelSoft", Color.yellow);
+        view.hardSprite = WheelSprite("Sprites/WheelHard", Color.cyan);
+        view.boxSprite = WheelSprite("Sprites/WheelBox", Color.magenta);
 
         view.itemPreviewPanel = SceneKit.Child(view.wheelCanvas, "ItemPreviewPanel");
         view.rows = SceneKit.Children<Transform>(view.itemPreviewPanel, "Row", 4);
@@ -46,4 +48,21 @@
 
         root.AddComponent<PresenterWheel>().view = view;
     }
+
+    // The sprite at the path or, when there is none, a square of the given colour, so that the
+    // rewards on the strip can still be told apart. Its name says which picture is missing.
+    static Sprite WheelSprite(string path, Color placeholderColor)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null) return sprite;
+
+        Texture2D pixel = new Texture2D(1, 1);
+        pixel.SetPixel(0, 0, placeholderColor);
+        pixel.Apply();
+
+        // One pixel per unit keeps the native size of the single pixel visible on a canvas.
+        Sprite placeholder = Sprite.Create(pixel, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f), 1f);
+        placeholder.name = path + " (placeholder)";
+        return placeholder;
+    }
 }
